DefinedTableModel holds its columns, row IDs and cells as three flat lists, so anyone who wants one cell or one row has to match RowID and ColID by hand. Let the table itself answer both questions: a cell's value by row and column ID, and a row's values in column order, with gaps showing as null. What gets serialized must stay the same.

DefinedTableModel is a bag of three lists: colList, RowList and CellList. The cells are not nested under rows; each names its own RowID and ColID, and the class offers nothing beyond the properties. Anyone wanting to show or check a row therefore has to join the lists themselves. The easy mistake is to filter CellList by row and take the result positionally, which goes wrong as soon as cells arrive out of column order or one is absent.

Take a table whose colList has ColID 1 then 2, with cells (row 10, col 2, "B"), (row 10, col 1, "A") and (row 11, col 2, "C"). Today, filtering CellList on row 10 gives "B", "A", and on row 11 gives just "C", which looks like the first column's value. With a row read that walks colList, row 10 gives "A", "B" and row 11 gives null, "C", so position always matches the column.

I want two methods on the model: one that finds a single cell, and one that builds a row on top of it. A nested row type or a computed property would be the other obvious route, but the class comment says the properties serialize under their exact names, and a new read/write property would join that output. Methods are not part of it, so the serialized shape stays as it is. I return the row as a list aligned with colList rather than a dictionary keyed by ColName, because nothing in the model guarantees that column names are present or unique, and a dictionary would either throw or silently drop a value. A list keeps the column order, and a caller who needs names can pair it with colList by index.

None of the lists has an initialiser, so a table that arrives without one holds null there. With no CellList, a cell lookup gives null; with no colList, a row is an empty list. If two cells share the same row and column, the first in CellList wins. A row ID that matches no cells gives one null per column, and I deliberately do not consult RowList: a caller who must tell an unknown row from an empty one can check that list directly. A cell with a null Value also reads the same as an absent cell, which seems acceptable for filling a grid. Each column triggers a scan of CellList, which is fine for configuration tables, as they are probably small.

The class comment should mention the new reads, since it is where the flat layout is explained. Tests should pin the out-of-order case, the gap in row 11, the first-match rule, a row ID with no cells, and both null lists. One more check worth having is that serializing a filled table yields the same members as before.

@@ -32,7 +32,8 @@
     /// Holds a parameter as a table split into three flat lists (column definitions, row IDs and
     /// cells), with each cell naming its own RowID and ColID rather than being nested under a row;
     /// as a plain type its properties serialize under their exact names, so keep the spelling as it
-    /// stands.
+    /// stands. GetCellValue and GetRowValues match the lists up by ID for reading; being methods,
+    /// they add nothing to the serialized form.
     /// </summary>
     public class DefinedTableModel : ParamtersBaseModel
     {
@@ -46,6 +47,36 @@
         public List<int> RowList { get; set; }
 
         public List<DefinedTableCell> CellList { get; set; }
+
+        /// <summary>
+        /// Returns the Value of the first cell with the given RowID and ColID, or null when the
+        /// table holds no such cell.
+        /// </summary>
+        public string GetCellValue(int rowId, int colId)
+        {
+            if (CellList == null)
+                return null;
+
+            DefinedTableCell cell = CellList.Find(c => c.RowID == rowId && c.ColID == colId);
+            return cell == null ? null : cell.Value;
+        }
+
+        /// <summary>
+        /// Returns one value per column, in colList order, with null where the row has no cell for
+        /// that column. RowList is not consulted, so an unknown row gives only nulls.
+        /// </summary>
+        public List<string> GetRowValues(int rowId)
+        {
+            List<string> values = new List<string>();
+            if (colList == null)
+                return values;
+
+            foreach (Coloumns col in colList)
+            {
+                values.Add(GetCellValue(rowId, col.ColID));
+            }
+            return values;
+        }
 
     }
     /// <summary>
